Two administrators can have the application settings open at the same time. Whoever saves last overwrites the whole stored record, so the other person's changes disappear and neither of them is told. We need a way to save settings on condition that the stored ones are still those the editor started from. If they have changed in the meantime, nothing should be written and the caller should learn that, so it can reload or ask the user. This must also work for the very first save, when nothing is stored yet. Ordinary loading and saving must keep behaving as they do today.

The settings live as one JSON document in a single row of oik_itembynumid, and a save replaces that document whole. The present update is "UPDATE oik_itembynumid SET json1=@json::json WHERE id=@id", so the only condition on the write is the row id. Nothing in it relates the new document to the one the editor loaded, and that is the whole cause of the lost change.

Take a stored document with two values, A=1 and B=1, loaded by two people. The first saves A=2, B=1 and the second then saves A=1, B=2. Under the present lines the row ends as A=1, B=2 and the first change is gone. With the conditional save, the second call reads A=2, B=1, compares it with the A=1, B=1 it is given as its starting point, returns false and leaves the row alone.

I add this as a separate method, SetComplexSettingsIfUnchanged, and leave SetComplexSettings with its signature and its last-writer-wins behaviour. Making the existing save refuse would surprise callers that have no starting point to offer, and adding a parameter to it would probably break whatever interface declares it. The cost is that callers who hold the service through an interface need the new method declared there too, which is a small follow-up outside this change.

For the starting point I take the settings object itself, not a version number or timestamp. A version would need a new column or a new field inside the stored JSON, and I do not want to touch the stored format for this. The caller already has the object it loaded; it only has to keep an untouched copy while the user edits another one.

Comparing the raw stored text with a serialized object would be too strict. The stored text may have other whitespace, lack fields that the settings class fills with defaults, or write a colour differently from how it is written back. So I run both sides through the same step: parse with ReadSettings, then serialize plainly. The starting object goes through it as well, because a caller may pass the object it has just saved instead of one freshly loaded, and a colour built in code could serialize differently before and after a trip through ColorReader.

That comparison assumes that settings reach a stable form after one load and save. I expect this of a plain settings class, but it still has to be checked for RbsComplexSettings, for instance for lists that come pre-filled from the constructor, since the JSON library appends to those by default. A difference only in stored fields that the class does not read does not count as a change, which seems right to me because the editor never sees such fields.

Reading, comparing and then writing by id alone would still leave a gap in which another save can slip through. I close it by repeating the condition in the update: json1::text must still equal the exact text that was read. The text cast matters because PostgreSQL has no equality operator for the json type. If somebody writes between the read and the update, no row matches, the count is 0 and the method returns false.

The empty cases need care. ReadStoredJson gives null both when there is no row and when json1 is NULL, and both load as default settings, so a caller that starts from defaults must be able to save in either. IS NOT DISTINCT FROM lets the update match a NULL json1, where a plain equals sign never would. If the update touches nothing and the stored text is null, the method tries an insert with ON CONFLICT DO NOTHING. Of two simultaneous first saves, one inserts and the other gets 0 rows and false instead of an exception. That relies on id being unique in the table, which the fixed-id use suggests but which is worth confirming.

To keep one definition of how the row is created, the insert statement moves into a constant that both saves use, with its text unchanged. The query and the fallback to defaults in GetComplexSettings likewise move into ReadStoredJson and ParseSettings, so loading and comparing cannot drift apart. Loading gives the same results as before, including defaults when the JSON itself is the literal null.

Tests should pin down a save from an untouched starting point returning true and storing the new document, and a save from a stale one returning false with the row unchanged. They should also cover a first save with no row, a row whose json1 is NULL, two consecutive saves where the second starts from the object just saved, and stored text that differs from the starting point only in whitespace. The race itself is best tested by changing the row between the read and the update, if the test setup allows that.

@@ -3,7 +3,8 @@
  * Each call opens its own RbsSqlConnection from the injected connection's credentials and the
  * given pipe name, and disposes it when the call ends. Reading uses a colour converter, and a
  * missing row yields default settings. Saving first checks whether the row exists, then updates or
- * inserts it. Exists wraps a caller-supplied FROM clause in a PostgreSQL exists query.
+ * inserts it. A conditional save writes only if the stored settings are still the ones the caller
+ * started from. Exists wraps a caller-supplied FROM clause in a PostgreSQL exists query.
  */
 using System.Drawing;
 using Dapper;
@@ -27,18 +28,11 @@
     public async Task<RbsComplexSettings> GetComplexSettings(string pipeName)
     {
         await using RbsSqlConnection conn = new(_oikConn.EncodedCredentials, pipeName);
-        string? res = await conn.DbConnection
-            .QuerySingleOrDefaultAsync<string>("SELECT json1 FROM oik_itembynumid WHERE id=@Id",
-                new { Id = ItemIds.AppSettings });
-        // The result is null when there is no row or json1 is NULL; JSON that deserializes to null
-        // (such as "null") also falls back to default settings.
-        return res == null
-            ? new RbsComplexSettings()
-            : JsonConvert.DeserializeObject<RbsComplexSettings>(res, ReadSettings) ?? new RbsComplexSettings();
+        return ParseSettings(await ReadStoredJson(conn));
     }
 
     /// <summary>
-    /// Shared by all instances and used only for reading; SetComplexSettings serializes without it.
+    /// Shared by all instances and used only for reading; settings are always serialized without it.
     /// </summary>
     private static readonly JsonSerializerSettings ReadSettings = new() { Converters = { new ColorReader() } };
 
@@ -72,7 +66,7 @@
         // also sets contenttype to Other and labels the row in txt1.
         string sql = exist
             ? "UPDATE oik_itembynumid SET json1=@json::json WHERE id=@id"
-            : "INSERT INTO oik_itembynumid(id,contenttype,json1,txt1) VALUES(@id,@contenttype,@json::json,'app settings')";
+            : InsertSettingsSql;
         await conn.DbConnection
             .ExecuteAsync(sql, new
             {
@@ -81,6 +75,58 @@
                 json
             });
     }
+
+    /// <summary>
+    /// Saves newSetting only if the stored settings still equal basedOn, the settings the caller
+    /// started from. Returns false, and writes nothing, if they have changed since.
+    /// </summary>
+    public async Task<bool> SetComplexSettingsIfUnchanged(string pipeName, RbsComplexSettings newSetting, RbsComplexSettings basedOn)
+    {
+        await using RbsSqlConnection conn = new(_oikConn.EncodedCredentials, pipeName);
+        string? stored = await ReadStoredJson(conn);
+        if (Normalize(stored) != Normalize(JsonConvert.SerializeObject(basedOn)))
+            return false;
+
+        var param = new
+        {
+            id = ItemIds.AppSettings,
+            contenttype = ItemsContentType.Other,
+            json = JsonConvert.SerializeObject(newSetting),
+            stored
+        };
+        // The condition on json1 catches a save made by someone else after the read above.
+        int rows = await conn.DbConnection
+            .ExecuteAsync("UPDATE oik_itembynumid SET json1=@json::json " +
+                "WHERE id=@id AND json1::text IS NOT DISTINCT FROM @stored::text", param);
+        // Nothing was stored and no row with a NULL json1 was updated: this is the first save.
+        if (rows == 0 && stored == null)
+            rows = await conn.DbConnection.ExecuteAsync(InsertSettingsSql + " ON CONFLICT DO NOTHING", param);
+        return rows > 0;
+    }
+
+    private const string InsertSettingsSql =
+        "INSERT INTO oik_itembynumid(id,contenttype,json1,txt1) VALUES(@id,@contenttype,@json::json,'app settings')";
+
+    private static async Task<string?> ReadStoredJson(RbsSqlConnection conn)
+    {
+        return await conn.DbConnection
+            .QuerySingleOrDefaultAsync<string>("SELECT json1 FROM oik_itembynumid WHERE id=@Id",
+                new { Id = ItemIds.AppSettings });
+    }
+
+    private static RbsComplexSettings ParseSettings(string? json)
+    {
+        // The text is null when there is no row or json1 is NULL; JSON that deserializes to null
+        // (such as "null") also falls back to default settings.
+        return json == null
+            ? new RbsComplexSettings()
+            : JsonConvert.DeserializeObject<RbsComplexSettings>(json, ReadSettings) ?? new RbsComplexSettings();
+    }
+
+    /// <summary>
+    /// Brings settings JSON into the form it has after one load and save, so that two texts can be compared.
+    /// </summary>
+    private static string Normalize(string? json) => JsonConvert.SerializeObject(ParseSettings(json));
 
     public async Task<bool> Exists(string pipeName, string fromClause, object? param = null)
     {
